The Outlook scan starters (contacts, tasks, notes, calendar, email and the item content output) all accept a cancellation token but never look at it. When a scan is cancelled while Outlook is not answering, each of them keeps retrying up to five more times, sits out every pause, and may even start the scan on a later attempt although the job was already cancelled. They should respect cancellation the way the listening check already does: stop retrying, not sit out a pause once cancellation arrives, and report clearly that the start was cancelled rather than that communication failed.

Every scan starter in this proxy has the same shape. It calls the shared proxy once. On any exception it sets OutlookCommHasError, and while attemptCount is below maxAttempts (5) it bumps the count, calls InitializeOutlookCommunication, sleeps three seconds with Thread.Sleep, and calls itself again. The CancellationToken parameter is handed down through each recursive call but is never read. So the token serves only as decoration on InitiateContactsScanIndexing, InitiateTasksScanIndexing, InitiateNotesScanIndexing, InitiateCalendarScanIndexing, InitiateEmailScanIndexing and InitiateOutlookItemsContentFileOutput.

ConfirmOutlookIsListening shows what the token is meant for. It checks cancelToken.IsCancellationRequested before each attempt and, when cancelled, returns its default without calling the service. The scan starters should do the same. The scan manager already drives the listening check from scanCancelTokenSource.Token, and the scan starters are probably fed from that same source. Today a cancel shortly after a failed start still costs up to fifteen seconds of sleep. If Outlook comes back during that window, the retry actually starts the scan that the user just cancelled.

I want to check the token at the very top of each starter. Because every retry goes through a recursive call, one check at entry covers the first attempt and each retry without touching the try/catch logic. When the token is cancelled, the method returns a WCFOpResponse with Successful set to false and a message of the form "Cancelled before Outlook could start Contacts Scanning". For the content output, the message is "Cancelled before Outlook could output item content". A shared helper, CancelledScanResponse, builds that response so the six methods differ only in the phrase they pass. It leaves ErrorMessage alone, because no exception lies behind a cancellation. That keeps the "Unable to communicate…" texts for genuine communication failures, so a caller reading Message can tell the two cases apart.

A check at entry alone would still leave the three-second Thread.Sleep in place, so a cancel that arrives during a pause would wait the pause out. I also considered checking the token inside the catch before deciding to retry. That stops further attempts too, but it duplicates the condition in every catch and still sleeps first. Instead I replace the sleep in the six starters with a small PauseBeforeRetry helper that waits on cancelToken.WaitHandle for the same TimeSpan. WaitOne returns as soon as the token is signalled. The following recursive call then hits the entry check and returns the cancelled response at once. The pause length stays three seconds when nothing is cancelled. With CancellationToken.None the wait handle is never signalled, so the behaviour is plain sleeping as before.

Here is an example under the present lines. InitiateContactsScanIndexing(0, token) fails, and the token is cancelled one second into the first pause. The method finishes that pause and makes five more calls with four more pauses, about fourteen seconds in all. If Outlook answers on, say, the third call, the scan starts anyway. If it never answers, the innermost level returns "Unable to communicate with Outlook to start Contacts Scanning". Under the new lines the pause ends after one second. The nested call with attemptCount 1 sees the cancellation and returns Successful false with "Cancelled before Outlook could start Contacts Scanning". The outer level passes that response up unchanged, because it simply assigns the nested result to response and returns it.

A second example has an already cancelled token and a healthy link. Today InitiateEmailScanIndexing(folder, email, 42, 0, token) sends all three position values and the email scan starts. With the change, the proxy is not called at all, OutlookCommHasError is left as it was, and the caller gets the cancelled response. That is a deliberate, visible difference and matches how ConfirmOutlookIsListening treats a cancelled token. The scan manager probably already treats a not-successful response as "scan did not start", but that still has to be checked on the calling side.

Some things stay as they are. The retry limit of 5, the call to InitializeOutlookCommunication before each pause, the order of setting the error flag before reinitialising, the tracing argument and the final "Unable to communicate…" and "A Communication Error…" texts all remain for the non-cancelled path. The comment in the contacts catch that calls the else branch "reached only by the attempt whose count already equals the limit" remains true, since cancellation now leaves the recursion at the entry check and never enters that branch. I extend the contacts summary, which the other starters refer to, to describe the cancellation behaviour. Because the contacts summary says the five siblings follow the same steps, they stay accurate without their own edits.

One edge case concerns disposal. Reading WaitHandle on a token whose source has been disposed throws ObjectDisposedException, and that would escape the catch block. The callers probably keep scanCancelTokenSource alive for the whole scan start, so this should not arise, but it is worth confirming. Reading IsCancellationRequested is safe in that case.

The methods without a token parameter (the notifications, the item lookups, InterruptOutlookItemScan, OpenOutlookItemForViewing, SendContactToOutlook and SignalAkinServicePresence) are outside this change. Their signatures carry no token, and adding one would ripple into every caller. ConfirmOutlookIsListening also keeps its own Thread.Sleep. Its caller chooses the pause, and its cancellation semantics are documented separately.

A test should pin three things. First, a token cancelled before the call returns Successful false with the cancelled message and never touches the proxy. Second, a cancel during a pause ends the wait early and yields the cancelled message, not the communication-failure message. Third, with CancellationToken.None, a permanently failing proxy still produces six attempts and the existing "Unable to communicate…" text.

@@ -160,12 +160,39 @@
         }
 
         /// <summary>
+        /// Response returned by the scan starters when their token is cancelled before an attempt
+        /// begins. Successful is false and ErrorMessage is not set, since no communication failed.
+        /// </summary>
+        static WCFOpResponse CancelledScanResponse(string action)
+        {
+            var response = new WCFOpResponse();
+            response.Successful = false;
+            response.Message = "Cancelled before Outlook could " + action;
+            return response;
+        }
+
+        /// <summary>
+        /// Pauses between two attempts of a scan starter. Unlike Thread.Sleep it ends early when
+        /// the token is cancelled, so the next attempt can notice the cancellation at once.
+        /// </summary>
+        static void PauseBeforeRetry(TimeSpan pause, CancellationToken cancelToken)
+        {
+            cancelToken.WaitHandle.WaitOne(pause);
+        }
+
+        /// <summary>
         /// Asks the service to start contacts scanning. With a limit of 5 and a start of 0, it
-        /// makes up to six calls and sleeps up to 15 seconds before giving up. The tasks, notes,
+        /// makes up to six calls and sleeps up to 15 seconds before giving up. The token is checked
+        /// before every attempt and ends a pause early; once it is cancelled no further call is made
+        /// and the response is unsuccessful with a cancellation message. The tasks, notes,
         /// calendar, email and content-output methods below follow the same steps.
         /// </summary>
         public static WCFOpResponse InitiateContactsScanIndexing(int attemptCount, CancellationToken cancelToken)
         {
+            if (cancelToken.IsCancellationRequested)
+            {
+                return CancelledScanResponse("start Contacts Scanning");
+            }
             int maxAttempts = 5;
             var response = new WCFOpResponse();
             try
@@ -182,7 +209,7 @@
                 {
                     attemptCount = attemptCount + 1;
                     InitializeOutlookCommunication();
-                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(3));
+                    PauseBeforeRetry(TimeSpan.FromSeconds(3), cancelToken);
                     response = InitiateContactsScanIndexing(attemptCount, cancelToken);
                 }
                 else
@@ -204,6 +231,10 @@
         /// </summary>
         public static WCFOpResponse InitiateTasksScanIndexing(int attemptCount, CancellationToken cancelToken)
         {
+            if (cancelToken.IsCancellationRequested)
+            {
+                return CancelledScanResponse("start Tasks Scanning");
+            }
             int maxAttempts = 5;
             var response = new WCFOpResponse();
             try
@@ -218,7 +249,7 @@
                 {
                     attemptCount = attemptCount + 1;
                     InitializeOutlookCommunication();
-                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(3));
+                    PauseBeforeRetry(TimeSpan.FromSeconds(3), cancelToken);
                     response = InitiateTasksScanIndexing(attemptCount, cancelToken);
                 }
                 else
@@ -237,6 +268,10 @@
         /// </summary>
         public static WCFOpResponse InitiateNotesScanIndexing(int attemptCount, CancellationToken cancelToken)
         {
+            if (cancelToken.IsCancellationRequested)
+            {
+                return CancelledScanResponse("start Notes Scanning");
+            }
             int maxAttempts = 5;
             var response = new WCFOpResponse();
             try
@@ -251,7 +286,7 @@
                 {
                     attemptCount = attemptCount + 1;
                     InitializeOutlookCommunication();
-                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(3));
+                    PauseBeforeRetry(TimeSpan.FromSeconds(3), cancelToken);
                     response = InitiateNotesScanIndexing(attemptCount, cancelToken);
                 }
                 else
@@ -270,6 +305,10 @@
         /// </summary>
         public static WCFOpResponse InitiateCalendarScanIndexing(int attemptCount, CancellationToken cancelToken)
         {
+            if (cancelToken.IsCancellationRequested)
+            {
+                return CancelledScanResponse("start Calendar Scanning");
+            }
             int maxAttempts = 5;
             var response = new WCFOpResponse();
             try
@@ -284,7 +323,7 @@
                 {
                     attemptCount = attemptCount + 1;
                     InitializeOutlookCommunication();
-                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(3));
+                    PauseBeforeRetry(TimeSpan.FromSeconds(3), cancelToken);
                     response = InitiateCalendarScanIndexing(attemptCount, cancelToken);
                 }
                 else
@@ -304,6 +343,10 @@
         /// </summary>
         public static WCFOpResponse InitiateEmailScanIndexing(string LastFolderEntryId, string LastEmailEntryId, int IndexOfLastEmail, int attemptCount, CancellationToken cancelToken)
         {
+            if (cancelToken.IsCancellationRequested)
+            {
+                return CancelledScanResponse("start Email Scanning");
+            }
             int maxAttempts = 5;
             var response = new WCFOpResponse();
             try
@@ -318,7 +361,7 @@
                 {
                     attemptCount = attemptCount + 1;
                     InitializeOutlookCommunication();
-                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(3));
+                    PauseBeforeRetry(TimeSpan.FromSeconds(3), cancelToken);
                     response = InitiateEmailScanIndexing(LastFolderEntryId, LastEmailEntryId, IndexOfLastEmail, attemptCount, cancelToken);
                 }
                 else
@@ -338,6 +381,10 @@
         /// </summary>
         public static WCFOpResponse InitiateOutlookItemsContentFileOutput(int getTopNEmails, int getTopNTerms, bool getAllAccounts, int attemptCount, CancellationToken cancelToken)
         {
+            if (cancelToken.IsCancellationRequested)
+            {
+                return CancelledScanResponse("output item content");
+            }
             int maxAttempts = 5;
             WCFOpResponse response = new WCFOpResponse();
             try
@@ -352,7 +399,7 @@
                 {
                     attemptCount = attemptCount + 1;
                     InitializeOutlookCommunication();
-                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(3));
+                    PauseBeforeRetry(TimeSpan.FromSeconds(3), cancelToken);
                     response = InitiateOutlookItemsContentFileOutput(getTopNEmails, getTopNTerms, getAllAccounts, attemptCount, cancelToken);
                 }
                 else
